A section can be given a title, a border and a role, but there is no way to say in markup that it should start collapsed. Long forms need that. The section tag should accept a boolean `collapsed` attribute that the page renderer can read, with unset meaning expanded.

The section factory declares three literal properties in its constructor: `title`, `drawBorder` and `role`. Each is backed by a `Browsable(false)` member and a getter that the output side calls. `drawBorder` is the only flag. It is stored as an object, declared with `UbiBoolean.DefaultDomain`, and read through `GetDrawBorder`. That getter returns false for null and otherwise calls `UbiBoolean.Unbox`. Nothing tells the renderer whether the fieldset should begin collapsed, so a `collapsed="true"` attribute in markup has no meta property to land on.

The new flag should follow `drawBorder` exactly. It is declared in the factory with the boolean domain, kept as a public readonly meta field so the editor can reach it, stored as an object property and exposed through a `GetCollapsed` getter with the same null handling. I do not want a plain bool property. The serializer probably fills these members from the domain's boxed value, and `DrawBorder` is already an object for that reason. Nothing is added to `CompileExpression` or `PropagateOperationToExpression`, because the new property, like the other three, has no expression mode. Two comments need updating: the constructor note saying "these three properties" have no expression mode, and the field note saying "All three matching properties" are hidden from the grid. Both become four.

Existing markup is unaffected. When `collapsed` is absent, `Collapsed` stays null and `GetCollapsed` returns false, so every current section still reads as expanded. The cast in the ASPX page renderer, `(valdaza_section)elm`, keeps working. That renderer probably still needs a follow-up to emit a collapsed state when `GetCollapsed()` is true. The alias registration does not change.

For example, `<section title="Details" collapsed="true">` today leaves the attribute unmatched and the section cannot report any collapsed state. After the change, `GetCollapsed()` returns true. For `<section title="Details">`, the result is false both before and after. A test should pin down three things: null gives false, a boxed true gives true, and `FACTORY.CollapsedProperty` exists with the name "collapsed".

@@ -41,13 +41,15 @@
             /// </summary>
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
-                // None of these three properties has an expression mode; they are stored as
+                // None of these four properties has an expression mode; they are stored as
                 // literal values.
                 TitleProperty = new UbiValdazaProperty(this, "title", "title", UbiString.DefaultDomain);
                 // drawBorder uses the boolean domain, matching how GetDrawBorder unboxes it.
                 DrawBorderProperty = new UbiValdazaProperty(this, "drawBorder", "drawBorder", UbiBoolean.DefaultDomain);
                 // role is a plain string.
                 RoleProperty = new UbiValdazaProperty(this, "role", "role", UbiString.DefaultDomain);
+                // collapsed uses the boolean domain, matching how GetCollapsed unboxes it.
+                CollapsedProperty = new UbiValdazaProperty(this, "collapsed", "collapsed", UbiBoolean.DefaultDomain);
             }
             #endregion
             #region UbiClass Overrides
@@ -76,12 +78,37 @@
             /// </summary>
             public readonly UbiValdazaProperty DrawBorderProperty;
             /// <summary>
-            /// All three matching properties are hidden from the grid by Browsable(false).
+            /// All four matching properties are hidden from the grid by Browsable(false).
             /// </summary>
             public readonly UbiValdazaProperty RoleProperty;
+            /// <summary>
+            /// Meta object for the collapsed flag, reachable by the editor.
+            /// </summary>
+            public readonly UbiValdazaProperty CollapsedProperty;
         }
         #endregion
         #region valdaza_section Members
+
+        /// <summary>
+        /// Gets or sets the Boolean value indicating whether the section starts collapsed.
+        /// </summary>
+        [Browsable(false)]
+        public object Collapsed { get; set; }
+
+        /// <summary>
+        /// Gets the Collapsed flag in output contexts.
+        /// </summary>
+        /// <returns>Collapsed flag; false when unset.</returns>
+        public bool GetCollapsed()
+        {
+            // An unset value means the section starts expanded.
+            if (Collapsed == null)
+            {
+                return false;
+            }
+
+            return UbiBoolean.Unbox(Collapsed);
+        }
 
         /// <summary>
         /// Gets or sets the title of the fieldset.
